When a campground search ends on the error, empty or "no offline data" layout, nothing records why. The catch-all in the search start-up discards the exception, so a failure while reading the local store, calling the remote search or building the map looks the same. The redirect to the no-internet page also leaves no trace. Searches should write debug output with the search text, the mode, the step that failed with its exception, and the result counts. The user-facing outcomes must stay exactly as they are.

Today the search start-up runs inside one try block whose catch is a bare `catch (Exception)`. It only sets `CurrentState = LayoutState.Error`. The local database, the remote search, the login-id lookup and map creation all share that block, so the Error layout hides which of them failed and what the exception said. The other outcomes are just as silent. The `NoOfflineData` custom state, the Empty layout and the constructor's redirect to `NoInternetPage` change the screen and record nothing. When a user says a search "shows an error" or "shows nothing", the code leaves no trail for that claim.

The wanted fix is diagnostics only. Every branch must still reach the same `CurrentState`, `CustomState`, `DisplayCampgrounds` and `Map` values as now. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only a new `using System.Diagnostics;`, and adds no dependency to the view model. A logging abstraction injected through the constructor would change the signature that the search page calls with `(Navigation, searchText)`, so that is out. Each message carries a `SearchPageViewModel:` prefix so it can be filtered in the output window.

The key piece is the catch. The bare catch becomes `catch (Exception ex)` and logs the exception together with the search text and a `stage` string. `stage` is declared before the try so the catch can read it. It is updated as the method moves through "checking offline data", "loading offline campgrounds", "searching online" and "building map". I could rely on the exception's stack trace, but an awaited remote call often yields a trace that points into the async machinery. A plain stage name says at once whether the store, the network or the map was at fault. The catch logs `SearchText` rather than the local `text`, because `text` is declared inside the try. It logs `SearchText` with the same null-to-empty fallback.

The non-error branches each get one line. The start of the search logs the text and whether the run is offline or online. The no-offline-data branch says it is showing `NoOfflineData`. The offline filter logs how many campgrounds matched out of how many were stored, using `campgrounds.Count()` so the line does not depend on the concrete collection type the database returns. The online branch logs the count returned. There is one edge case here. If `SearchCampgrounds` ever returns null, the following `DisplayCampgrounds.Count == 0` throws and today that surfaces only as Error. The online line therefore prints "null" instead of dereferencing, and the catch then reports the failure under the stage that was current, which is still "searching online". That is the accurate place to blame. The Empty and Success branches log their outcome with the elapsed time from a `Stopwatch` started at the top. Slow remote searches then show up in the same output.

In the constructor, the redirect branch gains one line before `Application.Current.MainPage` is replaced. It says that an online search for the given text had no connection. The existing comment about offline searches not being redirected stays true.

Two examples. First, an offline search for "pine" with nothing stored. Today it ends in `LayoutState.Custom` with `CustomState` "NoOfflineData" and no output. Afterwards it ends in the same state and writes one line saying a search for "pine" started offline and one saying no offline data is stored. Second, an online search for "lake" where the remote call throws. Today it ends in `LayoutState.Error` silently. Afterwards it still ends in Error and writes a line naming stage "searching online", the text "lake" and the exception's full text.

Nothing outside the view model has to change. The comment on the catch currently says only that any exception ends in the Error layout. It gets extended to say the failure is logged with the stage first, so it stays true. The comment about a null search becoming empty text is unaffected, since the start line logs the already-normalised `text`.

A test should pin down that the visible results are unchanged. It should check that each of the four end states is reached for the same inputs as before: no offline data, an empty match, a successful match, and a throwing data source. It should also confirm that a null result from the online search still yields Error. The debug output itself is best checked by attaching a `TraceListener` in a debug test run. There the thrown-exception case should produce a line that contains the stage name and the search text.

@@ -11,6 +11,7 @@
 using MelbeNor.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -170,6 +171,7 @@
             // commands above are already assigned when this returns.
             if (!OfflineMode && IsNotConnected)
             {
+                Debug.WriteLine($"SearchPageViewModel: no connection for online search \"{SearchText}\", redirecting to NoInternetPage.");
                 Application.Current.MainPage = new MainPage(new NoInternetPage());
                 return;
             }
@@ -179,50 +181,65 @@
 
         private async Task InitializeAsync()
         {
+            // Names the step in progress, so a failure logged by the catch below says where it
+            // happened.
+            string stage = "starting";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A null search becomes empty text, which the offline filter matches against every
                 // non-null field.
                 string text = SearchText ?? "";
+                Debug.WriteLine($"SearchPageViewModel: searching for \"{text}\" ({(OfflineMode ? "offline" : "online")}).");
 
                 if (OfflineMode)
                 {
+                    stage = "checking offline data";
                     CampgroundDatabase database = new CampgroundDatabase();
 
                     if (!await database.HasOfflineData())
                     {
+                        Debug.WriteLine("SearchPageViewModel: no offline data stored, showing NoOfflineData.");
                         CurrentState = LayoutState.Custom;
                         CustomState = "NoOfflineData";
                         return;
                     }
 
+                    stage = "loading offline campgrounds";
                     var campgrounds = await database.GetAllCampgrounds();
                     // A campground is kept when its name, city, state or zip code contains the
                     // text, ignoring case. For example, "pine" keeps a campground whose city is
                     // "Pinedale".
                     DisplayCampgrounds = new ObservableCollection<StateCampground>(campgrounds.Where(x =>
                         Contains(x.Campground, text) || Contains(x.City, text) || Contains(x.State, text) || Contains(x.Zipcode, text)));
+                    Debug.WriteLine($"SearchPageViewModel: offline search matched {DisplayCampgrounds.Count} of {campgrounds.Count()} stored campgrounds.");
                 }
                 else
                 {
+                    stage = "searching online";
                     DisplayCampgrounds = await da.SearchCampgrounds(text, await CampgroundListHelper.GetLoginId());
+                    Debug.WriteLine($"SearchPageViewModel: online search returned {(DisplayCampgrounds == null ? "null" : DisplayCampgrounds.Count.ToString())} campgrounds.");
                 }
 
                 // Checked before the map is built, so an empty result shows the Empty layout and
                 // leaves Map unset.
                 if (DisplayCampgrounds.Count == 0)
                 {
+                    Debug.WriteLine($"SearchPageViewModel: no campgrounds matched, showing Empty after {stopwatch.ElapsedMilliseconds} ms.");
                     CurrentState = LayoutState.Empty;
                     return;
                 }
 
+                stage = "building map";
                 Map = CampgroundListHelper.CreateMap(DisplayCampgrounds, x => x.Campground, x => x.Latitude, x => x.Longitude);
+                Debug.WriteLine($"SearchPageViewModel: showing {DisplayCampgrounds.Count} campgrounds after {stopwatch.ElapsedMilliseconds} ms.");
                 CurrentState = LayoutState.Success;
             }
-            catch (Exception)
-            {
-                // Any exception, from the local store or the remote search, ends in the Error
-                // layout.
+            catch (Exception ex)
+            {
+                // Any exception, from the local store or the remote search, is logged with the
+                // stage it happened in and then ends in the Error layout.
+                Debug.WriteLine($"SearchPageViewModel: search for \"{SearchText ?? ""}\" failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 CurrentState = LayoutState.Error;
             }
         }
